Explicit permissions are held both as typed lists and as tables, and nothing ties the two together. Code that fills the list on a securables object leaves its table empty or stale, and the table on each schema-and-name group does not survive data contract serialization, so a receiver has only the list. Let callers rebuild either table on demand from the typed list beside it, always with the same documented columns, and with no table when there is no list. Existing properties, the serialized contract and tables filled by other means must stay as they are until a caller asks.

The comment on ExplicitTable states the weakness openly: explicit permissions travel in two shapes, the table and the ExplicitPermission list, and nothing here keeps them in step. Both are plain auto-properties, so assigning one has no effect on the other. A consumer that binds to the table and a producer that fills the list can disagree without any sign of it.

Permission_Explicit has the same split with a sharper edge. Its PermissionTable has no DataMember, so it is left out when the class goes through its data contract, while the list crosses. After a round trip the receiver holds the permissions but a null table, and has to write its own conversion to get the tabular view back.

The producers lean towards the list. The role code assigns ExplicitPermission after building its groups, and the user code creates Explicit objects and sets their Grant flag. That makes the list the natural source of truth, and it also has a shape the compiler checks. The table has no declared columns at all, so whatever layout a given table has today is a private agreement between whoever fills it and whoever reads it.

For that reason I go in one direction only, from list to table. Reading a table back into the list would mean guessing at column names in tables that other code may have filled. Once the rebuilt tables have a known layout, a reverse conversion could be considered separately, but it is not needed to close the gap described here.

I also decide against making ExplicitTable a computed property over the list. It is a DataMember with a setter, so callers and the deserializer may both assign it, and a getter that ignored or overwrote that value would change what they get. Regenerating the table inside the ExplicitPermission setter has a similar flaw: it would miss later additions to the list, and during deserialization it would depend on the order in which members arrive. An explicit RefreshExplicitTable method on Securables and a RefreshPermissionTable method on Permission_Explicit leave the timing with the caller.

Both methods share one builder, ToTable, so there is a single layout. It begins with Schema and Name for the group, followed by the seven columns that Explicit contributes: Permission, Grantor, Grant, WithGrant, Deny, PermissionName and Type. The group-level table repeats its schema and name on every row, which is slightly redundant, but it means a grid or a filter written for one table works on the other.

The one naming trap is PermissionName, which exists on the group and on each Explicit. Flattening both under one column name is impossible, since a DataTable rejects duplicates, and silently choosing one would lose data. The group's value therefore goes into the Name column and the individual permission's value keeps PermissionName. I make the column names public constants so that consumers can refer to them instead of repeating strings.

Explicit owns its own columns and the writing of its own row, because the two must agree and belong beside the properties they mirror. The three flags are written as separate bool columns. I do not fold them into a single state such as granted or denied, because the class holds them as separate values and a combined column would have to invent a rule for an entry that has more than one set.

Take a Securables whose ExplicitPermission holds one group with Schema "dbo" and PermissionName "Orders", containing a SELECT entry with Grantor "dbo" and Grant true, and a DELETE entry with no Grantor and Deny true. Today, if nobody has assigned ExplicitTable, it is null however complete the list is. With the new method it becomes a table of nine columns and two rows. The first reads dbo, Orders, SELECT, dbo, true, false, false; the second reads dbo, Orders, DELETE, a database null, false, false, true. Where PermissionName and Type are unset on the entries, those cells are database nulls too.

Missing data needs a clear rule. A null list yields a null table, which keeps "nothing loaded" distinct from "loaded and empty": an empty list gives a table with all nine columns and zero rows. A group whose Permission is null is skipped in the combined table, and calling RefreshPermissionTable on such a group sets its own table to null. A group with no entries contributes no row, so the combined table cannot show that the group exists; the list remains the place to learn that, and the comment on the method says so.

A refresh replaces the table outright rather than merging into it. That matters for a caller who filled ExplicitTable by other means and has no list: the refresh discards that table and leaves null. This follows from treating the list as the source, and since it only happens on request, nothing that works today is affected. The new table is fully built before it is assigned, so an exception midway leaves the previous one in place.

Two DataTable details deserve care. ExplicitTable is a contract member, and an unnamed DataTable fails when it is serialized to XML, so the builder always gives the table a name. Freshly added rows also carry the Added state, so I accept changes before returning. A screen that later lets the user tick a box can then ask the table for its changes and get only the user's modifications, not every row.

The serialized contract stays untouched. Methods and constants are not data members, and I deliberately do not put DataMember on PermissionTable: that would add an element to the wire format and send the same permissions twice. The existing comments do need attention, as the claim that nothing here keeps the shapes in step stops being accurate, and the note on PermissionTable should tell a receiver how to restore it. SchemasPermissions and UserSecurable derive from Securables and inherit the new method; it still has to be checked that neither already declares a member called RefreshExplicitTable, though a clash seems unlikely.

Tests should pin the column names, their order and types, because that layout becomes something consumers rely on. They should cover the dbo and Orders example, including the database null for a missing Grantor and the difference between the group's PermissionName and the entry's. Further cases are a null list, an empty list, a group with a null Permission, and an entry with both Grant and Deny set, which must keep both. One more should serialize a Permission_Explicit through its data contract, confirm that PermissionTable arrives as null, and check that a refresh on the received object restores its rows. Finally, assigning ExplicitPermission alone must leave an existing ExplicitTable exactly as it was.

@@ -3,7 +3,8 @@
  * chosen securables and carries explicit permissions both as a DataTable and as typed lists, along
  * with effective permissions and a search table. Explicit holds one permission with its grant,
  * with-grant and deny flags. Permission_Explicit and Permission_Effective group such rows under a
- * schema and a name.
+ * schema and a name. Both explicit tables can be rebuilt on demand from the typed lists, always with
+ * the same columns.
  */
 #region imported Namespace
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         [DataMember]
         public string Permissionforsysallcolumns { get; set; }
         /// <summary>
-        /// Explicit permissions travel in two shapes, this table and the ExplicitPermission list,
-        /// and nothing here keeps them in step.
+        /// Explicit permissions travel in two shapes, this table and the ExplicitPermission list.
+        /// Setting one leaves the other as it is; RefreshExplicitTable rebuilds this table from
+        /// the list.
         /// </summary>
         [DataMember]
         public DataTable ExplicitTable { get; set; }
@@ -50,11 +52,24 @@
 
         [DataMember]
         public DataTable Search { get; set; }
+
+        /// <summary>
+        /// Replaces ExplicitTable with one row for each permission in ExplicitPermission, or with
+        /// null when there is no list. A group without permissions gives no row.
+        /// </summary>
+        public void RefreshExplicitTable()
+        {
+            ExplicitTable = Permission_Explicit.ToTable(ExplicitPermission);
+        }
     }
 
     [DataContract]
     public class Permission_Explicit
     {
+        // Group columns of the rebuilt tables; the columns of each permission are named on Explicit.
+        public const string SchemaColumn = "Schema";
+        public const string NameColumn = "Name";
+
         [DataMember]
         public string Schema { get; set; }
         [DataMember]
@@ -63,9 +78,46 @@
         public List<Explicit> Permission { get; set; }
         /// <summary>
         /// Without DataMember this table is left out when the class is serialized through its data
-        /// contract, unlike the list above.
+        /// contract, unlike the list above. A receiver gets it back with RefreshPermissionTable.
         /// </summary>
         public DataTable PermissionTable { get; set; }
+
+        /// <summary>
+        /// Replaces PermissionTable with one row for each entry of Permission, or with null when
+        /// there is no list. The columns are those of Securables.RefreshExplicitTable.
+        /// </summary>
+        public void RefreshPermissionTable()
+        {
+            PermissionTable = Permission == null ? null : ToTable(new List<Permission_Explicit> { this });
+        }
+
+        internal static DataTable ToTable(List<Permission_Explicit> groups)
+        {
+            if (groups == null)
+                return null;
+
+            // A DataTable needs a name before it can be serialized.
+            DataTable table = new DataTable("ExplicitPermission");
+            table.Columns.Add(SchemaColumn, typeof(string));
+            table.Columns.Add(NameColumn, typeof(string));
+            Explicit.AddColumns(table);
+
+            foreach (Permission_Explicit entry in groups)
+            {
+                if (entry.Permission == null)
+                    continue;
+                foreach (Explicit permission in entry.Permission)
+                {
+                    DataRow row = table.NewRow();
+                    row[SchemaColumn] = entry.Schema;
+                    row[NameColumn] = entry.PermissionName;
+                    permission.WriteTo(row);
+                    table.Rows.Add(row);
+                }
+            }
+            table.AcceptChanges();
+            return table;
+        }
     }
 
     [DataContract]
@@ -82,6 +134,14 @@
     [DataContract]
     public class Explicit
     {
+        public const string PermissionColumn = "Permission";
+        public const string GrantorColumn = "Grantor";
+        public const string GrantColumn = "Grant";
+        public const string WithGrantColumn = "WithGrant";
+        public const string DenyColumn = "Deny";
+        public const string PermissionNameColumn = "PermissionName";
+        public const string TypeColumn = "Type";
+
         [DataMember]
         public string Permission { get; set; }
         [DataMember]
@@ -100,6 +160,31 @@
         public string PermissionName { get; set; }
         [DataMember]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Adds the columns that WriteTo fills, one for each property.
+        /// </summary>
+        internal static void AddColumns(DataTable table)
+        {
+            table.Columns.Add(PermissionColumn, typeof(string));
+            table.Columns.Add(GrantorColumn, typeof(string));
+            table.Columns.Add(GrantColumn, typeof(bool));
+            table.Columns.Add(WithGrantColumn, typeof(bool));
+            table.Columns.Add(DenyColumn, typeof(bool));
+            table.Columns.Add(PermissionNameColumn, typeof(string));
+            table.Columns.Add(TypeColumn, typeof(string));
+        }
+
+        internal void WriteTo(DataRow row)
+        {
+            row[PermissionColumn] = Permission;
+            row[GrantorColumn] = Grantor;
+            row[GrantColumn] = Grant;
+            row[WithGrantColumn] = WithGrant;
+            row[DenyColumn] = Deny;
+            row[PermissionNameColumn] = PermissionName;
+            row[TypeColumn] = Type;
+        }
     }
 
     /// <summary>
